In a query builder row, text typed for one operator is taken as something else once the operator or column changes. A list like "1;2;3" stays in the box when the user moves from a list operator to "mayor que". A column name stays when a column comparison becomes "es igual a", and is then treated as a plain value. A text value likewise survives a switch to a date column. The row should offer only text that fits the present operator and column kind, and should give back what was typed when the user returns.

The row has one pair of strings, FilterValue and FilterValue2, and every operator shares it. What those strings stand for depends on the operator and on the column kind: a literal, a list separated by semicolons or line breaks, a number of characters, or the name of another column. The present ValueHint already spells out those different readings, yet nothing in the row acts on them when one reading gives way to another.

The cause sits in OnSelectedOperatorChanged. Today it raises four computed properties and does nothing else, so the hint beside the box changes while the box keeps its contents. OnFieldChanged has the same gap: it picks the operator and raises ValueHint, but it never considers whether the typed text still makes sense for the new kind of column.

Take a number column with a list operator and "1;2;3" typed in. Choosing GreaterThan today leaves FilterValue at "1;2;3" while ValueHint turns to "número". With the new behaviour FilterValue becomes empty, because the text was a list and cannot serve as one number. Choosing InList again brings "1;2;3" back.

The second example is quieter and worse. With ColumnEquals the user types "FECHA", meaning a column. Moving to Equals on a text field leaves "FECHA" there with the hint "texto", and it is now a perfectly legal literal, so nothing downstream can tell that it was meant as a name. After the change the box is empty under Equals, or shows whatever literal was typed there earlier.

Simply emptying both strings whenever the operator changes would cure the misreading, but it would punish the commonest move of all, trying Equals and then Contains with the same word. Those two read the text in the same way, so it has to stay. What matters is the meaning of the text, so I compare meanings, and I act only when the meaning really differs.

I describe a meaning with two parts: the shape the operator expects, and the column kind. For a single value and for a list the kind matters, since "abc" on a text column is not a usable entry on a number column. For a character count or a column name it does not, so those always carry ColumnKind.Text and a column name survives a change of column kind. Kinds other than Number, Date and Boolean count as text, which agrees with the fallback ValueHint already has.

Discarding text outright would still be unkind to someone who picks the wrong operator by accident. So before switching I keep the pair under the meaning being left, and I look for a pair kept under the meaning being entered. If both strings are empty I drop any older pair for that meaning, otherwise a value the user had deliberately cleared would reappear later.

Between single values and lists there is a useful overlap. "10" means the same thing as a literal and as a list with one entry, and going from Equals to InList to add more entries is natural. When nothing is kept for the new meaning, the kind is the same and the text contains neither a semicolon nor a line break, I carry it across. With "a;b" as a literal I do not, because it would silently turn into two entries. A kept pair takes precedence over this carrying, so an earlier list is not overwritten by one of its items.

IsEmpty and IsNotEmpty need separate thought because they take no value. Passing through them should not disturb anything, so the row leaves both strings and the remembered meaning alone. Going from Equals with "x" to IsEmpty and back still gives "x". Going from ColumnEquals with "FECHA" to IsEmpty and then Equals does switch, since the text is still remembered as a column name.

A missing operator gets the same treatment. While the operator list is being refilled, a bound selector probably pushes null into SelectedOperator for a moment. If null counted as a meaning of its own, a change between two text columns could lose the text. Ignoring it means the comparison happens only once a real operator is in place.

On a field change the operator may be kept, and the setter may then raise nothing if the option compares equal, as the comment in OnFieldChanged already notes for ValueHint. That is why OnFieldChanged has to ask for the switch itself too. When the setter has already done the work, the second call finds the meaning equal and returns at once, so calling it twice is harmless.

FilterValue2 travels with FilterValue. Moving from Between to Equals on the same column keeps both, as now, because the shape is still a single value. Moving to a list or a column name blanks the second bound, and returning restores the pair together. I also let ValueHint use the same operator classification as the switch, so the prompt and the text cannot drift apart; its wording stays as it is.

Code that fills a row from a saved filter is affected by ordering. The query builder looks the operator up in row.Operators and assigns SelectedOperator, so the field is probably set first and the values last, which works unchanged. If some path assigns FilterValue before an operator with another meaning, the value would be set aside, and that order still has to be checked. The other visible difference is deliberate: "11" typed for a text column no longer follows the row to a number column.

Tests should pin down the list example on a number column both ways, "FECHA" from ColumnEquals to Equals, and Equals to Contains keeping its word. They should also cover "10" carried from Equals to InList while "a;b" is not, the detour through IsEmpty, a null operator in between, and both Between bounds returning after a visit to InList. One more should fill a row in the order field, operator, values and check that the values stay put.

@@ -3,8 +3,11 @@
  * rebuilds the operator list from the set for that column kind, keeping the previous operator when
  * the new set has it and otherwise taking the first entry. Changing the operator re-raises the
  * computed properties NeedsValue, NeedsSecondValue, IsList and ValueHint. The parent supplies a
- * callback that RemoveCommand invokes with the row itself.
+ * callback that RemoveCommand invokes with the row itself. The value texts belong to what they
+ * stand for (a literal of the column kind, a list, a length or a column name): when a change of
+ * field or operator alters that, they are set aside and the ones typed for the new use come back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -102,6 +105,38 @@
     ];
 
     /// <summary>
+    /// How an operator reads the value text, leaving the column kind aside.
+    /// </summary>
+    private enum ValueShape
+    {
+        /// <summary>No operator, or one that takes no value.</summary>
+        None,
+
+        /// <summary>One literal, or the two bounds of Between.</summary>
+        Single,
+
+        /// <summary>Several literals in one text.</summary>
+        List,
+
+        /// <summary>A number of characters.</summary>
+        Length,
+
+        /// <summary>The name of another column.</summary>
+        Column,
+    }
+
+    /// <summary>
+    /// Full meaning of the value text. Kind counts only for Single and List; a length or a column
+    /// name reads the same on any column, so those always carry Text.
+    /// </summary>
+    private readonly record struct ValueMeaning(ValueShape Shape, ColumnKind Kind);
+
+    /// <summary>
+    /// Characters that split a list; a text without them is the same as a literal or as a list.
+    /// </summary>
+    private static readonly char[] ListSeparators = [';', '\n', '\r'];
+
+    /// <summary>
     /// Stays null until assigned; ValueHint and OnFieldChanged both treat a null field as text.
     /// </summary>
     [ObservableProperty] private QueryFieldOption field = null!;
@@ -112,11 +147,27 @@
     /// </summary>
     public ObservableCollection<QueryOperatorOption> Operators { get; } = [];
 
+    /// <summary>
+    /// Text for the current operator and column kind. Assign it after Field and SelectedOperator:
+    /// changing those can swap it for the text of another meaning.
+    /// </summary>
     [ObservableProperty] private string filterValue = string.Empty;
     /// <summary>
-    /// Second bound for Between, the only operator for which NeedsSecondValue is true.
+    /// Second bound for Between, the only operator for which NeedsSecondValue is true. It is
+    /// swapped together with the first value.
     /// </summary>
     [ObservableProperty] private string filterValue2 = string.Empty;
+
+    /// <summary>
+    /// Meaning under which the present texts were typed. The initial value matches a new row: a
+    /// plain text comparison with no field yet.
+    /// </summary>
+    private ValueMeaning valueMeaning = new(ValueShape.Single, ColumnKind.Text);
+
+    /// <summary>
+    /// Texts set aside for each meaning the row has left; empty pairs are not kept.
+    /// </summary>
+    private readonly Dictionary<ValueMeaning, (string Value, string Second)> valueDrafts = new();
 
     public QueryFilterRowViewModel(Action<QueryFilterRowViewModel> remove)
     {
@@ -151,15 +202,12 @@
     /// Operator-specific hints win; only the remaining operators fall through to the field kind,
     /// e.g. Between on a Number field yields "número".
     /// </summary>
-    public string ValueHint => SelectedOperator?.Operator switch
-    {
-        FilterOperator.InList or FilterOperator.NotInList => "valores separados por ; (o uno por línea)",
-        FilterOperator.LengthEquals or FilterOperator.LengthLessThan or FilterOperator.LengthGreaterThan =>
-            "cantidad de caracteres (ej. 11)",
-        FilterOperator.ColumnEquals or FilterOperator.ColumnNotEquals or
-        FilterOperator.ColumnGreaterThan or FilterOperator.ColumnLessThan =>
-            "nombre de otra columna de la misma tabla (ej. FECHA)",
-        _ => Field?.Kind switch
+    public string ValueHint => ShapeOf(SelectedOperator?.Operator) switch
+    {
+        ValueShape.List   => "valores separados por ; (o uno por línea)",
+        ValueShape.Length => "cantidad de caracteres (ej. 11)",
+        ValueShape.Column => "nombre de otra columna de la misma tabla (ej. FECHA)",
+        _ => EffectiveKind switch
         {
             ColumnKind.Date    => "dd/mm/aaaa",
             ColumnKind.Number  => "número",
@@ -186,6 +234,9 @@
 
         // Mantiene el mismo operador si existe en el conjunto; si no, el primero.
         SelectedOperator = Operators.FirstOrDefault(o => o.Operator == current) ?? Operators[0];
+        // A kept operator may raise nothing, but the new column kind can still change what the
+        // typed text means.
+        SwitchValuesToCurrentMeaning();
         // ValueHint also depends on the field kind; if the kept operator compares equal to the old
         // one, the setter raises nothing, so this raise covers that case.
         OnPropertyChanged(nameof(ValueHint));
@@ -193,12 +244,77 @@
 
     /// <summary>
     /// Every computed property reads SelectedOperator, so all four are re-raised on each change.
+    /// The texts are switched first, so whoever reacts to those raises reads matching values.
     /// </summary>
     partial void OnSelectedOperatorChanged(QueryOperatorOption value)
     {
+        SwitchValuesToCurrentMeaning();
         OnPropertyChanged(nameof(ValueHint));
         OnPropertyChanged(nameof(IsList));
         OnPropertyChanged(nameof(NeedsValue));
         OnPropertyChanged(nameof(NeedsSecondValue));
     }
+
+    /// <summary>
+    /// Column kind as the row treats it: a null field or an unlisted kind counts as Text.
+    /// </summary>
+    private ColumnKind EffectiveKind =>
+        Field?.Kind is { } kind and (ColumnKind.Number or ColumnKind.Date or ColumnKind.Boolean)
+            ? kind
+            : ColumnKind.Text;
+
+    private static ValueShape ShapeOf(FilterOperator? op) => op switch
+    {
+        null or FilterOperator.IsEmpty or FilterOperator.IsNotEmpty => ValueShape.None,
+        FilterOperator.InList or FilterOperator.NotInList => ValueShape.List,
+        FilterOperator.LengthEquals or FilterOperator.LengthLessThan or FilterOperator.LengthGreaterThan =>
+            ValueShape.Length,
+        FilterOperator.ColumnEquals or FilterOperator.ColumnNotEquals or
+        FilterOperator.ColumnGreaterThan or FilterOperator.ColumnLessThan =>
+            ValueShape.Column,
+        _ => ValueShape.Single,
+    };
+
+    /// <summary>
+    /// Sets the present texts aside and brings back those of the new meaning, if it changed.
+    /// </summary>
+    private void SwitchValuesToCurrentMeaning()
+    {
+        // Without a value to read, the texts keep the meaning they had. This also covers the null
+        // operator a bound selector can push while the list is being refilled.
+        var shape = ShapeOf(SelectedOperator?.Operator);
+        if (shape == ValueShape.None) return;
+
+        var kind = shape is ValueShape.Single or ValueShape.List ? EffectiveKind : ColumnKind.Text;
+        var previous = valueMeaning;
+        var next = new ValueMeaning(shape, kind);
+        if (next == previous) return;
+
+        valueMeaning = next;
+
+        if (string.IsNullOrEmpty(FilterValue) && string.IsNullOrEmpty(FilterValue2))
+            valueDrafts.Remove(previous);
+        else
+            valueDrafts[previous] = (FilterValue, FilterValue2);
+
+        if (!valueDrafts.TryGetValue(next, out var restored))
+        {
+            var carried = CarriesOver(previous, next, FilterValue) ? FilterValue : string.Empty;
+            restored = (carried, string.Empty);
+        }
+
+        FilterValue = restored.Value;
+        FilterValue2 = restored.Second;
+    }
+
+    /// <summary>
+    /// A literal is also a list of one entry, so a text without separators serves both ways as
+    /// long as the column kind is the same.
+    /// </summary>
+    private static bool CarriesOver(ValueMeaning from, ValueMeaning to, string text) =>
+        from.Kind == to.Kind
+        && from.Shape is ValueShape.Single or ValueShape.List
+        && to.Shape is ValueShape.Single or ValueShape.List
+        && !string.IsNullOrEmpty(text)
+        && text.IndexOfAny(ListSeparators) < 0;
 }
